Every shared service in the event list pane factory is spelled out four times: as a constructor parameter, an assignment, a private property and a view model argument. Only the last of these does any work. The rest is bookkeeping that buries the one thing the class does, and every new view model dependency has to be threaded through all of it. Rework the factory so that each service is taken in once and handed straight to the view model. Existing callers must compile unchanged, and each pane must still get its own fresh view model with the same services.

Today the constructor copies ten parameters into ten get-only private properties, and Create reads those properties back to fill in the view model's argument list. The copies are plain: nothing is transformed or checked on the way. Each service therefore appears as a parameter, an assignment target, a property declaration and an argument, although the only use that matters is the last one. The summary even has to explain that the client controller is kept under the name ClientTransport, which is a remark about storage and not about behaviour.

The cost shows when the view model needs another service. The parameter and the argument are unavoidable, but the assignment and the property are pure ceremony. They can also go wrong quietly: with a get-only property, a forgotten assignment leaves the default value, so the view model would receive null instead of the service. I want the class to have no intermediate step where that can happen.

What really varies between calls is the pair of configuration and event source; the other ten arguments are settled when the factory is constructed. That is partial application, so I express it as such. The constructor builds one delegate that takes the configuration and the event source and constructs an EventListPaneViewModel, using the constructor parameters directly. The factory keeps that delegate in a single property, CreateViewModel, and Create calls it. The type is Func, which is why the System namespace has to be imported.

The other route the code suggests is to group the services into a holder object and pass that around. That only moves the ten properties to another class, and either the construction site or the view model would have to change with it. Keeping the constructor signature exactly as it stands, including parameter names and order, avoids both. EventListModule constructs the factory, and several content pane factories call Create, so neither signature should move. Nothing outside can depend on the removed properties, since they are private.

The point to watch is the lifetime of the view model. Building it in the constructor and capturing the result would make all panes share state, which must not happen. The construction has to sit inside the lambda body, so that it runs on every invocation. Argument order is the other trap: Create takes the configuration first, while the view model takes the event source before the configuration. The delegate follows the order of Create and the lambda puts the two in the view model's order. The two types differ, so an accidental swap should probably fail to compile.

Take two calls, Create(configurationA, sourceA) and then Create(configurationB, sourceB). Under the present lines each call evaluates a new expression with twelve arguments: the ten property values, then the source, then the configuration. Under the new lines each call invokes the delegate, which evaluates a new expression with the same twelve arguments in the same order, the ten services now coming from the captured parameters. The first view model ends with sourceA and configurationA, the second with sourceB and configurationB, and they are separate objects sharing the same ten service instances.

Edge cases come out alike. If a null service is passed in, the factory constructor accepts it now and will accept it afterwards, and it reaches the view model only when Create runs. If the view model's constructor throws, the exception still leaves through Create, with one more frame in the stack trace. The captured parameters are never reassigned, so what the lambda sees later is what was passed in. One small loss is that a debugger shows the services inside the closure and no longer as named properties.

The comments have to follow the code. The summary should say that the services are bound once and drop the remark about ClientTransport, and the note on argument order belongs beside the lambda, where the arguments now are. A test, if the view model can be built with substitutes, should call Create twice on one factory and pin down that the two view models are different instances and that each carries its own configuration and event source.

@@ -3,6 +3,7 @@
  * services injected into the factory once. Each Create call builds a fresh view model and wraps it
  * in a new pane. Panes therefore share the services but never share view model state.
  */
+using System;
 using Matrix.Common;
 using Matrix.Workstation.Client;
 using Matrix.Workstation.History;
@@ -14,50 +15,27 @@
   internal sealed class EventListPaneFactory
   {
     /// <summary>
-    /// Dependencies are stored unchanged and reused for every pane. The client controller parameter
-    /// is kept under the name ClientTransport and passed to each view model.
+    /// The services are bound once, here, to the step that builds a view model. Every view model
+    /// receives these same instances, and the factory keeps no other reference to them.
     /// </summary>
     public EventListPaneFactory(EventListReportPrinter eventListReportPrinter, WorkstationData workstationData, IMatrixDataCache matrixDataCache, IEventAggregator eventAggregator, IClientController clientTransport, CommandLogger commandLogger, IUserLoginService userLoginService, KeyPermissions keyPermissions, IPromptDialog promptDialog, DeviceContextMenuViewModelFactory deviceContextMenuViewModelFactory)
     {
-      EventListReportPrinter = eventListReportPrinter;
-      WorkstationData = workstationData;
-      MatrixDataCache = matrixDataCache;
-      EventAggregator = eventAggregator;
-      ClientTransport = clientTransport;
-      CommandLogger = commandLogger;
-      UserLoginService = userLoginService;
-      KeyPermissions = keyPermissions;
-      PromptDialog = promptDialog;
-      DeviceContextMenuViewModelFactory = deviceContextMenuViewModelFactory;
+      // The arguments follow the view model constructor's order. The shared services come first,
+      // and the per-pane event source and configuration come last.
+      CreateViewModel = (configuration, eventSource) => new EventListPaneViewModel(
+        matrixDataCache, eventAggregator, eventListReportPrinter, workstationData,
+        deviceContextMenuViewModelFactory, clientTransport, commandLogger, userLoginService,
+        keyPermissions, promptDialog, eventSource, configuration);
     }
 
-    private EventListReportPrinter EventListReportPrinter { get; }
-
-    private WorkstationData WorkstationData { get; }
-
-    private IMatrixDataCache MatrixDataCache { get; }
-
-    private IEventAggregator EventAggregator { get; }
-
-    private IClientController ClientTransport { get; }
-
-    private CommandLogger CommandLogger { get; }
-
-    private IUserLoginService UserLoginService { get; }
-
-    private KeyPermissions KeyPermissions { get; }
-
-    private IPromptDialog PromptDialog { get; }
-
-    private DeviceContextMenuViewModelFactory DeviceContextMenuViewModelFactory { get; }
+    /// <summary>
+    /// Builds a new view model on every call, so panes never share view model state.
+    /// </summary>
+    private Func<EventListDisplayConfiguration, IEventListEventSource, EventListPaneViewModel> CreateViewModel { get; }
 
     public EventListPane Create(EventListDisplayConfiguration configuration, IEventListEventSource eventSource)
     {
-      // The arguments follow the view model constructor's order. The shared services come first,
-      // and the per-pane event source and configuration come last.
-      var viewModel = new EventListPaneViewModel(MatrixDataCache, EventAggregator, EventListReportPrinter, 
-        WorkstationData, DeviceContextMenuViewModelFactory, ClientTransport, CommandLogger, 
-        UserLoginService, KeyPermissions, PromptDialog, eventSource, configuration);
+      var viewModel = CreateViewModel(configuration, eventSource);
       
       // The pane gets its view model already built, so the configuration and event source are
       // fixed when it is constructed.
